Callers often need the company's payment accounts in a particular currency, most often the base currency, for example to choose where a payment goes. Today they have to loop over the accounts themselves and compare currency codes. That repeats the same code, and it breaks when the case differs or when the list is missing. The contract should offer this lookup directly, with the base currency as the default.

The `Company` response class holds `BaseCurrency`, which its comment says is an uppercase ISO code, and a `PaymentAccounts` list. Each `PaymentAccount` has its own `CurrencyCode`. Both classes carry only data. Anyone who wants "the accounts I can pay from in SEK" has to walk the list by hand. They also have to remember that `PaymentAccounts` may be null after deserialization, and that the two codes come from different places. Only the base currency is documented as uppercase, so a plain `==` between them is fragile.

I want two small pieces of behaviour, and neither changes the wire shape. `PaymentAccount` gets `HasCurrency(string)`, which compares its `CurrencyCode` ordinally and case-insensitively after trimming. `Company` gets `GetPaymentAccountsInCurrency(string currencyCode = null)`, which returns the matching accounts and uses `BaseCurrency` when no code is given. Both are methods, not properties, so a serializer will not pick them up as new fields and the JSON contract stays as it is. I use a plain loop instead of LINQ because the file imports only `System` and `System.Collections.Generic`. The `StringComparison` enum already comes from `System`. I leave `TypeOfPaymentAccount` out of the filter. Its type is defined elsewhere, and I would rather not guess how it compares.

Edge cases need care. If `PaymentAccounts` is null, the method returns an empty list rather than throwing, so callers can always enumerate the result. Null entries in the list are skipped. An account whose `CurrencyCode` is null or empty matches nothing. I considered treating it as base currency, but that would be a guess about the server's meaning, and a false match could send money to the wrong account. If the requested code is empty and `BaseCurrency` is also empty, the result is empty, because `HasCurrency` rejects an empty target. The returned list is a new list, so changing it does not touch `PaymentAccounts`.

Here is an example. Take `BaseCurrency = "SEK"` and accounts with codes "sek", "EUR" and null. Today a caller comparing with `==` against `BaseCurrency` finds no account, because "sek" differs from "SEK". With the new method, `GetPaymentAccountsInCurrency()` returns only the first account, and `GetPaymentAccountsInCurrency(" eur")` returns only the second. If `PaymentAccounts` is null, both calls return an empty list.

Nothing else in the class has to change. The existing properties keep their names and types, so deserialization and current callers behave as before. A test should cover these cases: the default to `BaseCurrency`, case and whitespace insensitivity, a null list, null entries, an account with no currency, and an empty base currency.

@@ -80,6 +80,28 @@
         /// Besöksadress , adressrad 2.
         /// </summary>
         public string VisitingAddress2 { get; set; }
+
+        /// <summary>
+        /// Returnerar betalningskontona i angiven valuta. Om ingen valuta anges används företagets basvaluta.
+        /// Returnerar en tom lista om företaget saknar betalningskonton.
+        /// </summary>
+        public List<PaymentAccount> GetPaymentAccountsInCurrency(string currencyCode = null)
+        {
+            var result = new List<PaymentAccount>();
+            if (PaymentAccounts == null)
+            {
+                return result;
+            }
+            var currency = string.IsNullOrEmpty(currencyCode) ? BaseCurrency : currencyCode;
+            foreach (var account in PaymentAccounts)
+            {
+                if (account != null && account.HasCurrency(currency))
+                {
+                    result.Add(account);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -100,6 +122,17 @@
         /// </summary>
         public TypeOfPaymentAccount TypeOfPaymentAccount { get; set; }
 
-
+        /// <summary>
+        /// Anger om kontot är i angiven valuta. Jämförelsen görs utan hänsyn till versaler och gemener.
+        /// Konton utan valutakod matchar ingen valuta.
+        /// </summary>
+        public bool HasCurrency(string currencyCode)
+        {
+            if (string.IsNullOrEmpty(currencyCode) || string.IsNullOrEmpty(CurrencyCode))
+            {
+                return false;
+            }
+            return string.Equals(CurrencyCode.Trim(), currencyCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
